Each row in the store selection list computes whether its hours and call buttons should show, then hides all three action buttons anyway, so no screen can ever offer store hours, a call or directions from a row, and nothing reports a tap on those buttons. Let a screen choose which of the three buttons its rows show and learn which button was tapped, for which row position. A chosen button should be tappable only when the store has the data behind it. Screens that choose nothing must look and behave exactly as they do now.

The row code in GetView contradicts itself. It checks HoursToday and sets the hours button to Visible or Invisible, then checks the phone after NumericOnly and does the same for the call button. Directly afterwards it sets StoreHoursButton, CallNowButton and DirectionsButton to Gone without any condition. The last assignment wins, so the two checks have no effect on what a user sees.

The holder still prepares the directions button with its own caption, font and colors, and the hours and call buttons are evidently meant to depend on store data. What is missing is a way for the hosting screen to say it wants them. Nor is there any way to hear about a tap: the only click wired in GetView is the one on the whole row, which raises SelectAction with the position.

Simply deleting the three Gone assignments would be the shortest route, but it is the wrong one. The existing fragment creates this adapter, subscribes to SelectAction, sets selectedItemPosition and calls Update, and asks for no buttons. It would suddenly show buttons that do nothing when tapped. So the buttons have to be opt-in, with a default that leaves every row as it is today.

For the opt-in I considered one boolean, but a screen may want calling and directions without hours, and a boolean would force all three on it. Three booleans would work but spread one decision over three properties and three redraws. A small flags enum, StoreActions, with Hours, Call and Directions fits better: VisibleActions holds the combination, and the same type tells the listener which button was tapped. I also thought about showing a button whenever its event has a subscriber, but that makes appearance a hidden side effect of wiring and gives no clear moment to redraw.

For taps I add one event, ButtonAction, carrying the row position and the action. SelectAction already reports a position, so a screen can resolve the store in the same way for both. SelectAction itself keeps its signature and its handler on the row, so the Action<int> the fragment passes still fits. A clickable child view consumes its own tap on Android, so tapping a button should not also select the row.

The visibility rule needs care, because the present code hints at two different ways of hiding. Its checks use Invisible, which keeps the layout space, while the final lines use Gone, which gives the space up. I keep both meanings. A button nobody asked for is Gone. A button that was asked for but has no data in this row is Invisible, so the remaining buttons probably keep their places from row to row.

There is one exception. If a row can use none of the requested buttons, holding their space would leave an empty strip under the store details, so in that case all of them are Gone. This falls out of a single value, the requested actions combined with the available ones: when it is None, nothing keeps its space. The default of None follows the same path, so it needs no special branch to give today's result.

Availability comes from the store row. Hours needs text in HoursToday and calling needs something left after NumericOnly, which are the conditions already written in GetView. Directions has no condition today, so I tie it to the formatted address: if the row has no address line to show, there is nowhere to send the user. That means FormatAddress should be evaluated once, into a local used both for the label and for this check, so the button and the text above it cannot disagree.

Take a store with HoursToday "9-5", Phone "555-0100" and Address "1 Main St". Today the first check makes the hours button Visible and, assuming NumericOnly keeps the digits, the second makes the call button Visible; then all three become Gone. With VisibleActions left at None the outcome is still Gone for all three. With Call and Directions requested, the call and directions buttons are Visible and the hours button is Gone, since the screen did not ask for it.

Now take a store with an empty Phone and the same address. Today the call button goes to Invisible and then to Gone. With Call and Directions requested, directions is Visible and call is Invisible, so its space is held. If the address is empty too, the usable set is None even though HoursToday has text, because hours was not requested, and all three are Gone.

The property may be set after the list is already on screen, so its setter calls NotifyDataSetChanged, as Update does, but only when the value really changes. Without that, rows already drawn would keep their old buttons until something else redrew them. The selectedItemPosition property is a plain auto property with no redraw, and I leave that alone.

Wiring the clicks inside GetView is safe because each call inflates a new row and a new holder, as the comment there says. The button handlers go onto fresh views and cannot pile up, and each lambda captures its own position. That comment speaks of a single click handler, so it should cover the buttons as well. If row reuse is introduced later, all four handlers have to be reconsidered together.

Two details should survive the cleanup. The hours caption is assigned identically in both branches, so one assignment before the visibility step gives the same text. I also keep evaluating the NumericOnly check for every row, whatever the screen requested, so the phone value goes through the same call as before. The file's opening comment should mention the buttons too, since it describes how a tap is reported.

A test should first pin the default: for a store with hours, phone and street, all three buttons are Gone and a row tap raises only SelectAction. Then, with Call and Directions requested, it should cover both present, one missing and both missing, expecting Visible, Invisible and Gone as described. Clicking each visible button should raise ButtonAction once with the right position and action. Whether the row layout looks good with the buttons showing still has to be checked on a device, because that depends on the share_entry layout.

@@ -3,7 +3,8 @@
  * inflates a fresh row, styles it through the nested ViewHolder, fills it from the store at that
  * position and wires a click that raises SelectAction with the row's position. The map pin appears
  * only on the row matching selectedItemPosition, which this class never changes itself. Update
- * swaps in a new store list and redraws.
+ * swaps in a new store list and redraws. The hours, call and directions buttons stay hidden unless
+ * the screen asks for them through VisibleActions; a tap on one raises ButtonAction.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,42 @@
         /// </summary>
         public event Action<int> SelectAction;
 
+        /// <summary>
+        /// Actions a row can offer besides being selected. The values combine, so a screen can ask
+        /// for any mix of buttons.
+        /// </summary>
+        [Flags]
+        public enum StoreActions
+        {
+            None = 0,
+            Hours = 1,
+            Call = 2,
+            Directions = 4
+        }
+
+        StoreActions _visibleActions = StoreActions.None;
+        /// <summary>
+        /// The action buttons the rows should show. None by default, which hides all of them. A
+        /// requested button is only visible on rows whose store has the data it needs. Changing the
+        /// value redraws the list.
+        /// </summary>
+        public StoreActions VisibleActions
+        {
+            get { return _visibleActions; }
+            set
+            {
+                if (_visibleActions == value)
+                    return;
+
+                _visibleActions = value;
+                NotifyDataSetChanged();
+            }
+        }
+        /// <summary>
+        /// Raised with the row's position and the single action whose button was tapped.
+        /// </summary>
+        public event Action<int, StoreActions> ButtonAction;
+
         public SelectStoresAdapter(Context context, List<ListRowItem> stores)
         {
             _context = context;
@@ -123,6 +160,28 @@
                 ResourceHelpers.SetFrameworkButtonAttributes(StoreHoursButton, Settings.Views.Stores.TableEntryHoursButtonCaption, Settings.Views.General.TableAppearance.TableSubTextFontBold, false, Settings.Views.General.ButtonAppearance.PrimaryButtonForeColor, Settings.Views.General.PrimaryColor);
                 ResourceHelpers.SetFrameworkButtonAttributes(CallNowButton, Settings.Views.Stores.TableEntryCallButtonCaption, Settings.Views.General.TableAppearance.TableSubTextFontBold, false, Settings.Views.General.ButtonAppearance.PrimaryButtonForeColor, Settings.Views.General.PrimaryColor);
                 ResourceHelpers.SetFrameworkButtonAttributes(DirectionsButton, Settings.Views.Stores.TableEntryDirectionsButtonCaption, Settings.Views.General.TableAppearance.TableSubTextFontBold, false, Settings.Views.General.ButtonAppearance.PrimaryButtonForeColor, Settings.Views.General.PrimaryColor);
+            }
+
+            /// <summary>
+            /// Shows the buttons that are both requested by the screen and available for the store.
+            /// </summary>
+            public void ShowActions(StoreActions requested, StoreActions available)
+            {
+                StoreHoursButton.Visibility = GetButtonVisibility(StoreActions.Hours, requested, available);
+                CallNowButton.Visibility = GetButtonVisibility(StoreActions.Call, requested, available);
+                DirectionsButton.Visibility = GetButtonVisibility(StoreActions.Directions, requested, available);
+            }
+
+            private static ViewStates GetButtonVisibility(StoreActions action, StoreActions requested, StoreActions available)
+            {
+                StoreActions usable = requested & available;
+                if ((usable & action) != StoreActions.None)
+                    return ViewStates.Visible;
+
+                // A requested button without data keeps its layout space, unless the row has no
+                // usable button at all.
+                bool keepSpace = (requested & action) != StoreActions.None && usable != StoreActions.None;
+                return keepSpace ? ViewStates.Invisible : ViewStates.Gone;
             }
         }
         /// <summary>
@@ -161,11 +220,34 @@
             }
             return address;
         }
+        /// <summary>
+        /// Tells which actions the store has data for. The address is the formatted line shown in
+        /// the row, so directions are offered only when that line has text.
+        /// </summary>
+        private StoreActions GetAvailableActions(ListRowItem data, string address)
+        {
+            StoreActions actions = StoreActions.None;
+
+            if (!String.IsNullOrEmpty(data.HoursToday))
+            {
+                actions |= StoreActions.Hours;
+            }
+            // Calling depends on whether the phone still has any characters after NumericOnly.
+            if (!String.IsNullOrEmpty(data.Phone.NumericOnly()))
+            {
+                actions |= StoreActions.Call;
+            }
+            if (!String.IsNullOrEmpty(address))
+            {
+                actions |= StoreActions.Directions;
+            }
+            return actions;
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // convertView is never reused. Every call inflates a new row and a new holder, so the
-            // click handler below is attached to a fresh view each time and handlers never pile
-            // up.
+            // click handlers below, on the row and on its buttons, are attached to fresh views each
+            // time and never pile up.
             convertView = LayoutInflater.From(_context).Inflate(Resource.Layout.share_entry, parent, false);
             var holder = new ViewHolder(convertView);
 
@@ -186,40 +268,15 @@
             holder.StoreName.SetTextColor(data.TitleColor);
 
             holder.StoreContact.ShowIfTextExist(data.Contact);
-            holder.StoreAddress.ShowIfTextExist(FormatAddress(data));
+            string address = FormatAddress(data);
+            holder.StoreAddress.ShowIfTextExist(address);
             holder.StorePhone.ShowIfTextExist(data.Phone);
 
             holder.MapPinImage.SetImageBitmap(data.MapPinImage);
 
-            // The hours caption is set in both branches; only the visibility depends on HoursToday
-            // having text. Invisible keeps the button's layout space.
-            if (!String.IsNullOrEmpty(data.HoursToday))
-            {
-                holder.StoreHoursButton.Text = Settings.Views.Stores.TableEntryHoursButtonCaption.Value;
-                holder.StoreHoursButton.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                holder.StoreHoursButton.Text = Settings.Views.Stores.TableEntryHoursButtonCaption.Value;
-                holder.StoreHoursButton.Visibility = ViewStates.Invisible;
-            }
-
-            // Call-button visibility depends on whether the phone still has any characters after
-            // NumericOnly.
-            if (!String.IsNullOrEmpty(data.Phone.NumericOnly()))
-            {
-                holder.CallNowButton.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                holder.CallNowButton.Visibility = ViewStates.Invisible;
-            }
-
-            // These three assignments run after the checks above, so every row ends with all three
-            // action buttons Gone.
-            holder.StoreHoursButton.Visibility = ViewStates.Gone;
-            holder.CallNowButton.Visibility = ViewStates.Gone;
-            holder.DirectionsButton.Visibility = ViewStates.Gone;
+            holder.StoreHoursButton.Text = Settings.Views.Stores.TableEntryHoursButtonCaption.Value;
+            // With VisibleActions left at None, all three action buttons are Gone.
+            holder.ShowActions(VisibleActions, GetAvailableActions(data, address));
 
             // Only the selected row shows its map pin. Invisible hides the pin on other rows but
             // keeps its layout space.
@@ -236,6 +293,10 @@
             // The lambda captures this call's position, so a tap reports the index the row was
             // built for.
             convertView.Click += (sender, args) => { SelectAction?.Invoke(position); };
+            // The buttons report the same position together with their own action.
+            holder.StoreHoursButton.Click += (sender, args) => { ButtonAction?.Invoke(position, StoreActions.Hours); };
+            holder.CallNowButton.Click += (sender, args) => { ButtonAction?.Invoke(position, StoreActions.Call); };
+            holder.DirectionsButton.Click += (sender, args) => { ButtonAction?.Invoke(position, StoreActions.Directions); };
 
             return convertView;
         }
